The demodulation tests only show that a 1 kHz tone comes out. Apart from one loose band on the FM peak, they never show that the tone's strength follows the signal: a demodulator that ignored the FM deviation or the AM depth would still pass. An FM demodulator that let the carrier level leak into the audio would pass too. I want cases that pin these relationships. Twice the deviation or depth should give twice the tone, and an FM tone should stay the same when the carrier gets weaker. These are the properties a listener depends on.

Today each audio test starts one run of an example, waits until the stand-in sound output has written 1.5 seconds of 16-bit audio, and keeps the samples from the one-second mark onward. It then asks StrongestFrequency which of the 10 Hz steps between 100 Hz and 5 kHz carries the most energy. That function runs a Goertzel filter for every candidate and returns the frequency with the largest power. The FM test also puts the peak sample, as a fraction of full scale, in a band of 0.2 to 0.33. The AM test checks nothing about amplitude. So the tests pin the pitch of the tone but barely its size.

What goes untested is the part of demodulation that carries information. For FM, the audio amplitude should scale with the frequency deviation and should not depend on the carrier power. For AM, it should scale with the modulation depth. A single peak band at one deviation cannot tell these apart from a constant gain. Any scale that happens to land between 0.2 and 0.33 passes.

I will measure the tone by its Goertzel magnitude at exactly 1000 Hz instead of by the peak sample. The peak sample has two problems. It picks up any DC offset an envelope detector might leave, and it picks up noise spikes. The Goertzel magnitude at one bin ignores both. Over half a second at 240000 samples per second, that is 120000 samples and exactly 500 cycles of the tone, so the bin sits cleanly on the tone. To avoid writing the filter twice, I will pull its body out of the StrongestFrequency lambda into a Magnitude helper that takes the samples and a frequency. The helper returns the square root of the Goertzel power, which gives an amplitude, so ratios between runs are linear. StrongestFrequency then maximises Magnitude instead of the power. The square root is monotonic, so the frequency it picks does not change for any input.

Comparing runs as ratios rather than against absolute bands keeps the new cases independent of the examples' output scaling. The FM example divides by 280000 and the AM example multiplies by 28. I do not want a new test to restate either number.

The new cases need more than one run each, and the existing pattern is repetitive. Each audio test makes a temp file, builds an ExampleRun with Signal, calls Audio, slices from AudioRate onward, and deletes the file at the end. If an assertion fails first, that delete is skipped. I will add a Tone helper that does all of this for a given example, carrier frequency, level and modulation pair, and returns the slice. It deletes the file in a finally block. Because the run is a using declaration inside the try, it is disposed before the finally runs, so the example process is gone before the file is deleted. I leave the three existing audio tests as they are, because they also check the startup text in run.Output, which Tone does not return.

The FM deviation case runs DSP_FMDemod at 101.1e6 Hz and -50 dBm twice, once with HTRA_SIGNAL_FM_DEV_HZ at 37500 and once at 75000. It first checks that the narrow run still plays 1000 Hz, then that the narrow-to-wide magnitude ratio lies between 0.45 and 0.55. With a linear discriminator the ratio is 37500 / 75000 = 0.5. A demodulator with fixed output, or one that saturates, would give about 1 and fail. At 75000 the existing test already bounds the peak below a third of full scale, so neither run comes near clipping, and clipping is the one thing that would bend the ratio.

The FM level case keeps the deviation at 75000 and compares carriers at -60 dBm and -50 dBm. A phase-difference demodulator depends only on how fast the phase turns, so the ratio should be close to 1, and I allow 0.9 to 1.1. A demodulator that scaled with carrier amplitude would give about 10^(-10/20) ≈ 0.32 and fail clearly. I choose -60 dBm because it is still strong next to the simulated noise, while -50 dBm is already used and known to stay below the saturation warning that -30 dBm triggers.

The AM depth case runs DSP_AMDemod at 97.6e6 Hz and -50 dBm with HTRA_SIGNAL_AM_DEPTH at 0.25 and at 0.5. An envelope detector gives A(1 + m cos ωt), so the 1 kHz component is proportional to m and the ratio should be 0.25 / 0.5 = 0.5, within the same 0.45 to 0.55 band. Depth 0.5 at -50 dBm is the configuration the existing AM test already uses. The clipping test needs depth 1 and 5 dB more level before peaks reach full scale, so half that depth at this level should stay linear. Any constant term from the carrier falls at 0 Hz, not at 1000 Hz, so it does not disturb the magnitude.

Each new test also asserts that the weaker run's strongest frequency is 1000 Hz. Without that, a ratio could be computed on a run that produced only noise and pass by accident.

Everything the new code calls already exists in the program or in System, System.IO and Xunit: Signal, Audio, ExampleRun and its constructor taking the pairs, Path, File and Assert.InRange. No import is needed.

@@ -23,25 +23,43 @@
             return samples;
         }
 
-        // The strongest frequency from 100 Hz to 5 kHz, in 10 Hz steps (Goertzel).
+        // The amplitude of the samples at one frequency (Goertzel).
+        static double Magnitude(short[] samples, int frequency)
+        {
+            double coefficient = 2 * Math.Cos(2 * Math.PI * frequency / AudioRate), s1 = 0, s2 = 0;
+            foreach (short sample in samples)
+            {
+                double s0 = sample + coefficient * s1 - s2;
+                s2 = s1;
+                s1 = s0;
+            }
+            return Math.Sqrt(s1 * s1 + s2 * s2 - coefficient * s1 * s2);
+        }
+
+        // The strongest frequency from 100 Hz to 5 kHz, in 10 Hz steps.
         static int StrongestFrequency(short[] samples)
         {
-            return Enumerable.Range(10, 491).Select(step => step * 10).MaxBy(frequency =>
-            {
-                double coefficient = 2 * Math.Cos(2 * Math.PI * frequency / AudioRate), s1 = 0, s2 = 0;
-                foreach (short sample in samples)
-                {
-                    double s0 = sample + coefficient * s1 - s2;
-                    s2 = s1;
-                    s1 = s0;
-                }
-                return s1 * s1 + s2 * s2 - coefficient * s1 * s2;
-            });
+            return Enumerable.Range(10, 491).Select(step => step * 10).MaxBy(frequency => Magnitude(samples, frequency));
         }
 
         static (string, string)[] Signal(string frequency, string level, string file, (string, string) modulation)
         {
             return new[] { ("HTRA_SIGNAL_HZ", frequency), ("HTRA_SIGNAL_DBM", level), ("WAVEOUT_FILE", file), modulation };
+        }
+
+        // The audio from the one-second mark to 1.5 seconds of one run, its sound file removed afterwards.
+        static short[] Tone(string example, string frequency, string level, (string, string) modulation)
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                using ExampleRun run = new ExampleRun(example, Signal(frequency, level, file, modulation));
+                return Audio(run, file, 1.5)[(AudioRate * 1)..];
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -58,6 +76,26 @@
         }
 
         [Fact]
+        public void FMToneGrowsWithTheDeviation()
+        {
+            short[] narrow = Tone("DSP_FMDemod", "101.1e6", "-50", ("HTRA_SIGNAL_FM_DEV_HZ", "37500"));
+            short[] wide = Tone("DSP_FMDemod", "101.1e6", "-50", ("HTRA_SIGNAL_FM_DEV_HZ", "75000"));
+            Assert.Equal(1000, StrongestFrequency(narrow));
+            // Half the deviation, half the tone.
+            Assert.InRange(Magnitude(narrow, 1000) / Magnitude(wide, 1000), 0.45, 0.55);
+        }
+
+        [Fact]
+        public void FMToneDoesNotFollowTheCarrierLevel()
+        {
+            short[] weak = Tone("DSP_FMDemod", "101.1e6", "-60", ("HTRA_SIGNAL_FM_DEV_HZ", "75000"));
+            short[] strong = Tone("DSP_FMDemod", "101.1e6", "-50", ("HTRA_SIGNAL_FM_DEV_HZ", "75000"));
+            Assert.Equal(1000, StrongestFrequency(weak));
+            // 10 dB less carrier leaves the tone as it was; an amplitude-following demodulator would give about 0.32.
+            Assert.InRange(Magnitude(weak, 1000) / Magnitude(strong, 1000), 0.9, 1.1);
+        }
+
+        [Fact]
         public void AMDemodPlaysTheModulatingTone()
         {
             string file = Path.GetTempFileName();
@@ -66,6 +104,16 @@
             Assert.Contains("Device is opened successfully\nconfiguration delievery succeeded\n", run.Output);
             Assert.Equal(1000, StrongestFrequency(tone));
             File.Delete(file);
+        }
+
+        [Fact]
+        public void AMToneGrowsWithTheDepth()
+        {
+            short[] shallow = Tone("DSP_AMDemod", "97.6e6", "-50", ("HTRA_SIGNAL_AM_DEPTH", "0.25"));
+            short[] deep = Tone("DSP_AMDemod", "97.6e6", "-50", ("HTRA_SIGNAL_AM_DEPTH", "0.5"));
+            Assert.Equal(1000, StrongestFrequency(shallow));
+            // Half the depth, half the tone; the carrier's own level sits at 0 Hz, outside the measure.
+            Assert.InRange(Magnitude(shallow, 1000) / Magnitude(deep, 1000), 0.45, 0.55);
         }
 
         [Fact]
